Half-infilled round openings with a fractional diameter come out wrong: the round cut part is rounded to a whole number but the square that trims it is not. When the diameter rounds up, slivers of the disc survive on the half that should be removed. The trim must take away exactly half, whatever the diameter.

InsertInfilledCutPart builds a round cut part and then a square one, and the two disagree about size. The round profile goes through ToString("F0"), so it is always a whole number, while profileWebOpening formats the raw diameter and halfDiameter is half of that raw value. Whenever the rounding goes up, the square is narrower than the disc it has to trim.

Take a diameter of 254.6 with the upper half to be removed. Today the disc is D255 with radius 127.5, while the square is 254.6*254.6 and reaches only 127.3 to either side of the centre. A strip 0.2 wide and about 7 high is left at each side just above the centreline, and it would go on to cut material that the infill is meant to keep. With the new lines the disc is still D255, the square is 255*255 and halfDiameter is 127.5, so the square's sides meet the disc's edge and its lower side still runs through the hole centre. A diameter of 400 gives D400, 400*400 and 200 both before and after.

I round once, up front, and derive all three values from that. Formatting only the square's profile with F0 would not be enough: halfDiameter would stay at 127.3, and a 255 square centred there would reach 0.2 past the centreline into the half that must stay. Passing the unrounded diameter to the round profile would also make the two agree, but it would change the size of every fractional hole, which I don't want. I use MidpointRounding.AwayFromZero because the default of Math.Round sends 254.5 to 254, where F0 normally gives 255. A whole number also keeps a culture's decimal comma out of the square's profile string.

When the diameter rounds down, as 254.4 does, the present square is slightly larger than the disc and already trims it fully; the new one is 254*254 and leaves the same half. A test should pin both profile strings for 254.6, 254.4 and 400, and check for each half type that the square's centre lies half the rounded diameter from the hole centre.

@@ -32,8 +32,12 @@
 			Point starPositionInfillPlate = memberToWcs.Transform(new Point(holeCenter.X, holeCenter.Y, holeCenter.Z - 30.0));
 			Point endPositionInfillPlate = memberToWcs.Transform(new Point(holeCenter.X, holeCenter.Y, holeCenter.Z + 30.0));
 
-			// "F0" rounds the diameter to a whole number, so 254.6 becomes "D255".
-			string profileInfillPlate = string.Format("D{0}", diameter.ToString("F0"));
+			// The round profile uses a whole number, so 254.6 becomes "D255". The trimming square
+			// below is sized and placed from the same rounded value. A square based on the raw
+			// diameter would be narrower than the disc and leave slivers of it untrimmed.
+			double roundedDiameter = Math.Round(diameter, MidpointRounding.AwayFromZero);
+
+			string profileInfillPlate = string.Format("D{0}", roundedDiameter.ToString("F0"));
 
 			var cutPartInfillPlate = new Beam(starPositionInfillPlate, endPositionInfillPlate)
 			{
@@ -60,13 +64,14 @@
 			cutPartInfillPlate.Insert();
 
 
-			// Unlike the round profile this value is not rounded, so 254.6 gives "254.6*254.6".
-			string profileWebOpening = string.Format("{0}*{0}", diameter);
+			// Same whole number as the round profile, so 254.6 gives "255*255".
+			string profileWebOpening = string.Format("{0}*{0}", roundedDiameter.ToString("F0"));
 
 			Point starPositionWebOpening = null;
 			Point endPositionWebOpening = null;
 
-			double halfDiameter = diameter/2;
+			// Half of the rounded size keeps one side of the square exactly on the hole centre.
+			double halfDiameter = roundedDiameter/2;
 
 			// If the type matches none of the four half cases, both points stay null, no square is
 			// made, and the full circle is returned.
